The stand-alone editor host gives no sign of which device the editor is working with. The window title is always "EditorHost", and plugging in or removing a device changes nothing you can see. Under Mono, where the host exists to run the editor, that makes it hard to tell whether a device was picked up, dropped, or ignored as not the editor's own. The host should show the editor's current device, or that there is none, in the window title and in a status bar below the editor. The status bar should also show the last device that was plugged in or removed, with the time.

The host form builds the editor control, loads the seeds and starts the connected-devices manager. It listens to three events: SeedChanged, HidDevicePluggedIn and HidDeviceRemoved. All of them end in SetDevice. SetDevice looks up the first plugged-in device for the current seed's Guid and broadcasts DeviceChanged when the answer differs from m_connectedDevice, or when there is no device. The form keeps the chosen link name in m_connectedDevice but never shows it. The title is set once to "EditorHost" and stays that way. The only way to learn which device the editor uses is to look inside the editor, if it shows that at all.

Two things are hidden from the user. The first is the editor's current device. The second is device traffic that SetDevice decides to ignore. Say device "dev-A" is the editor's device and a second device "dev-B" of the same product is plugged in. Event_HidDevicePluggedIn calls SetDevice, FindPluggedInDeviceWithBalias still returns dev-A, the link names compare equal, and nothing happens. When dev-B is removed, Event_HidDeviceRemoved sees that args.Device.LinkName is not m_connectedDevice and returns early. From the outside, both notifications look exactly like notifications that never arrived. That is the case someone testing the host under Mono most needs to tell apart.

So the host gets a StatusStrip docked under the editor with two labels. The left label springs to fill the width and shows the editor's device as "Device: " followed by the link name, or "No device connected". The right label shows the last device notification, prefixed with the local time. The title follows the device as well: "EditorHost" with no device, and "EditorHost - " plus the link name when there is one. The text with no device is therefore the same as today's fixed title.

Where the device status gets refreshed matters. SetDevice is the only place m_connectedDevice changes, and it changes only inside its if block, next to the DeviceChanged broadcast. Refreshing there keeps the status bar and title in step with exactly what the editor was told. I do not refresh on every call, because when nothing changed there is nothing new to show. The constructor shows the initial state once, after the strip is built. At that point m_connectedDevice is string.Empty, so the label reads "No device connected" and the title stays "EditorHost". I do not touch OnLoad. If SetInitialSeed or setting CurIndex broadcasts SeedChanged, which is probably what they do, SetDevice refreshes the status through the normal path. If they do not broadcast, m_connectedDevice is still empty and the initial text is already right.

The notification label is fed from the two HID handlers. The plug-in handler records "Plugged in: " plus the link name before calling SetDevice. The removal handler records "Removed: " plus the link name before its early-return check. That placement is deliberate: removing a device that is not the editor's is exactly what should become visible. The removal handler already reads args.Device.LinkName, so the message uses nothing new from the event arguments. Seed changes get no notification text of their own. If they move the editor to another device, the device label shows it.

Threading is the part that needs care. The device notifications come from the connected-devices manager. The manager is started with Start() and probably watches for devices outside the UI thread, so the handlers may run on a worker thread. SetDevice only broadcasts today, so that never mattered, but setting a label's Text or the form's Text must happen on the UI thread. I route every UI update through a small helper. It does nothing when the form is disposed, uses BeginInvoke when InvokeRequired, and otherwise runs the update directly. BeginInvoke rather than Invoke means a worker thread never blocks on the UI thread. That matters if the UI thread is itself waiting on the manager, for example during close. The disposed check covers a notification that arrives after the form has gone away, where BeginInvoke would throw.

Because the update may run later, the device status copies m_connectedDevice into a local before it marshals. If two changes arrive quickly, each queued update shows the value current when it was queued, and the last one queued wins. That matches the order of the DeviceChanged broadcasts. Reading the field inside the delegate would still end on the right value, but it could show the second value twice and skip the first.

I considered a different placement: showing the device inside the editor control, or through the ToolStripVisible broadcast the host already sends. That would mean changing the editor, which this host exists to leave alone; it only does what the WPF window does. A status strip is plain WinForms and runs the same under Mono. It belongs to the host, so the shared editor code stays untouched.

Docking needs one detail. The editor is added with DockStyle.Fill. The strip is added to Controls after it, which gives it the higher index, so it is docked first and takes the bottom edge before the editor fills the rest. Adding it before the editor would let the editor cover it. ClientSize stays 800 by 300. The strip takes its height from inside that area, so nothing else about the window moves.

Tracing the dev-A/dev-B case under the new lines: when the host opens with dev-A plugged in and the seed set, SetDevice finds dev-A. The link names differ from the empty field, so it broadcasts and the title becomes "EditorHost - dev-A" with the label "Device: dev-A". Plugging in dev-B shows the time and "Plugged in: dev-B" on the right, and the device label stays "Device: dev-A", as does the title. Removing dev-B shows "Removed: dev-B" and returns early as before. Removing dev-A shows "Removed: dev-A". SetDevice then finds no device, broadcasts with a null TorontoDevice, and the title goes back to "EditorHost" with "No device connected". The class summary gets one sentence saying the host shows the device this way.

A test should check four things. First, the initial title and label with no device. Second, both texts after SetDevice picks a device and after it loses one. Third, that a plug-in or removal of a device other than the editor's changes only the notification label. Fourth, that raising a HID event from a worker thread updates the labels without a cross-thread exception, and does nothing once the form is disposed.

@@ -14,12 +14,16 @@
     /// <summary>
     /// Does for the editor control what the program's WPF window does (MainWindow's
     /// ProfileEditor_Initialized and its device handlers), without WPF, so the editor runs under
-    /// Mono. A .pr0 named on the command line is opened by the editor itself at load.
+    /// Mono. A .pr0 named on the command line is opened by the editor itself at load. The editor's
+    /// device and the last device notification are shown in the title and in a status bar.
     /// </summary>
     class EditorHostForm : Form
     {
         private MainForm m_mainForm;
         private string m_connectedDevice = string.Empty;
+        private StatusStrip m_statusStrip;
+        private ToolStripStatusLabel m_deviceLabel;
+        private ToolStripStatusLabel m_eventLabel;
 
         [STAThread]
         static void Main()
@@ -41,6 +45,18 @@
             m_mainForm.Dock = DockStyle.Fill;
             m_mainForm.Font = SystemFonts.DefaultFont;
             Controls.Add(m_mainForm);
+
+            // Added after the editor so it is docked first and keeps the bottom edge.
+            m_deviceLabel = new ToolStripStatusLabel();
+            m_deviceLabel.Spring = true;
+            m_deviceLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_eventLabel = new ToolStripStatusLabel();
+            m_eventLabel.TextAlign = ContentAlignment.MiddleRight;
+            m_statusStrip = new StatusStrip();
+            m_statusStrip.Items.Add(m_deviceLabel);
+            m_statusStrip.Items.Add(m_eventLabel);
+            Controls.Add(m_statusStrip);
+            ShowDeviceStatus();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -87,12 +103,15 @@
 
         void Event_HidDevicePluggedIn(DeviceChangeEventArgs args)
         {
+            ShowDeviceEvent("Plugged in: " + args.Device.LinkName);
             SetDevice();
         }
 
         void Event_HidDeviceRemoved(DeviceChangeEventArgs args)
         {
-            // Only the removal of the editor's device matters.
+            ShowDeviceEvent("Removed: " + args.Device.LinkName);
+
+            // Only the removal of the editor's device matters to the editor.
             if (!string.IsNullOrEmpty(m_connectedDevice) && string.Compare(args.Device.LinkName, m_connectedDevice, true) != 0)
                 return;
             SetDevice();
@@ -112,7 +131,56 @@
                 m_connectedDevice = device == null ? string.Empty : device.LinkName;
                 TorontoDevice torontoDevice = device == null ? null : new TorontoDevice(device.LinkName);
                 EventsInstance.Events.DeviceChanged.Broadcast(new DeviceChangedArgs(torontoDevice));
+                ShowDeviceStatus();
             }
+        }
+
+        /// <summary>
+        /// Shows the editor's device in the status bar and the title; may be called from any thread.
+        /// </summary>
+        void ShowDeviceStatus()
+        {
+            // Taken now, so a queued update shows the device it was queued for.
+            string device = m_connectedDevice;
+            RunOnUiThread(delegate
+            {
+                if (string.IsNullOrEmpty(device))
+                {
+                    m_deviceLabel.Text = "No device connected";
+                    Text = "EditorHost";
+                }
+                else
+                {
+                    m_deviceLabel.Text = "Device: " + device;
+                    Text = "EditorHost - " + device;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the last device notification, with its time, in the status bar.
+        /// </summary>
+        void ShowDeviceEvent(string message)
+        {
+            string time = DateTime.Now.ToLongTimeString();
+            RunOnUiThread(delegate
+            {
+                m_eventLabel.Text = time + "  " + message;
+            });
+        }
+
+        /// <summary>
+        /// Device notifications may come from the devices manager's thread; the controls are only
+        /// touched on the form's thread, and not at all once the form is gone.
+        /// </summary>
+        void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
     }
 }
